The challenge scenario claims a reward is given once and saved, but it checks less than that. The reward amount is compared only after the button is pressed and the award is also requested directly, so a dead button would still satisfy it. After a restart nothing asks for the reward again, and a clear left unclaimed when the game closes is never tried. The rows of uncleared challenges and further losses after the clear go unchecked too. Cover these cases so that a lost, doubled or wrongly offered reward is caught. Keep every existing check.

The weakest spot is the reward count in the window section. The scenario calls getButtonTouched on the BattleLose row, then calls Challenges.award for the same challenge, and only then compares the HPUp item count with hpUp + 3. That comparison cannot tell which of the two calls paid. The comment promises that the button gives the reward once, yet the amount is equally right if the button gives nothing and the direct call does all the work.

Numbers make it plain. Suppose the player holds 5 HPUp items and the button is dead. Today the touch leaves 5, the direct award makes it 8, and the check expects 8, so it passes. If I also compare right after the touch, that check expects 8 and finds 5, so it fails where the fault is. With a working button the count is 8 after the touch and still 8 after the direct award, and both comparisons hold.

The second gap is the restart. The comment there speaks of counts and clears, and the lines after it look at the count of 10 and at isCleared for two challenges. Nothing asks whether the game remembers that the reward has been handed out. If that memory were lost, a player could collect again on every launch. With 8 items after the restart, a forgotten claim would turn the next award into 11, and today no line would notice. I read the count after the restart, award again and expect the same number.

I take that baseline after the restart and not from before it. The question is whether a second award pays, and a fresh reading answers it without also depending on how the item count itself is stored. The item manager has to exist in the new run for this, and at present only the save, challenge and weapon managers are built there. I add ItemManager to that list, directly after SaveManager, because it probably reads its counts from the save. That ordering is an assumption about how the managers start up, so the first run of the test has to confirm it.

The mirror case deserves its own test: the challenge is cleared, the game closes before the player takes the reward, and the next run must still pay. The main scenario cannot host it, since it has already claimed before its restart. So the new test goes to stage select, loses ten battles, restarts, checks that BattleLose is cleared, and awards twice, expecting 3 more items after the first call and no more after the second. Together the two restart cases separate a claim that is forgotten from one that is wrongly recorded at the moment of clearing.

In the window, only the row of the cleared challenge has its button looked at. A window that showed the button on every row would pass. I go through all ids and expect the button to be active exactly for BattleLose. This rests on uncleared rows hiding the button object and not merely disabling it. The scenario already treats activeSelf as the sign that a reward is on offer, both before and after the claim, so that is probably how the row works.

The popup has a similar hole. The scenario waits until the queue is empty and moves on to the window. A challenge that announced itself on every loss past its target would go unseen. One more countUp for BattleLose, a few steps, and an expectation that the count is still 10 and the queue still empty covers that. I use countUp and not another failed stage because the rule under test belongs to the counting, and the scenario already uses that call after the restart.

These cases repeat the same lookups, so a few small helpers pay for themselves: the HPUp count, a row by challenge id, whether a row offers its reward, and the restart with its managers. The alternative is to copy the long FindChild expression and the manager list to each place, which would let the two restarts drift apart. The restart helper is an instance method, because Restart may come from the base class and an instance method can call it either way.

Everything already asserted stays: the coin row's text and empty icon root, the 3 items after the repeated award, the hidden button after the claim, and the count and clear flags after the restart. The comment above the restart should mention the given reward as well, since the check now covers it. Only test code is involved, so if a new expectation fails, the challenge code or my reading of the button has to be examined, not the expectation quietly relaxed.

@@ -7,6 +7,21 @@
 public class J13_Challenges : HostTest
 {
 	static ChallengeManager Challenges { get { return Singleton<ChallengeManager>.Instance; } }
+	static int HpUps { get { return Singleton<ItemManager>.Instance.currentItemNum(SpecialItemEnum.HPUp); } }
+
+	static ChallengeTable Row(Transform grid, string id)
+	{
+		return grid.FindChild(System.Array.IndexOf(Challenges.getIDList(), id) + "_challengeTable").GetComponent<ChallengeTable>();
+	}
+
+	static bool OffersReward(ChallengeTable row) { return Get<UIButton>(row, "getButton").gameObject.activeSelf; }
+
+	// The next run of the game, with the managers a reward needs.
+	void RestartManagers()
+	{
+		Restart();
+		DataManagers.Build(typeof(SaveManager), typeof(ItemManager), typeof(ChallengeManager), typeof(WeaponDataManager));
+	}
 
 	[Fact]
 	public void J13_Challenges_ClearPopupAwardOnceAndSaved()
@@ -30,6 +45,11 @@
 		EngineHost.Step(2);
 		Assert.Equal("七転び八起き", Get<UILabel>(queue.GetChild(0).GetComponent<ChallengePopUI>(), "titleLabel").text);
 		Assert.True(EngineHost.StepUntil(() => queue.childCount == 0, 300));
+		// A loss past the target is neither counted nor announced again.
+		Challenges.countUp(ChallengeIDEnum.BattleLose);
+		EngineHost.Step(3);
+		Assert.Equal(10, Challenges.getCount(ChallengeIDEnum.BattleLose));
+		Assert.Equal(0, queue.childCount);
 
 		// The window lists every challenge (a coin reward with its amount, no icon); the cleared
 		// one's button gives its reward once.
@@ -39,17 +59,18 @@
 		Transform grid = Get<UIGrid>(window, "tableRootGrid").transform;
 		string[] ids = Challenges.getIDList();
 		Assert.Equal(ids.Length, grid.childCount);
-		ChallengeTable coinRow = grid.FindChild(System.Array.IndexOf(ids, "ItemUse") + "_challengeTable").GetComponent<ChallengeTable>();
+		ChallengeTable coinRow = Row(grid, "ItemUse");
 		Assert.Equal("x 3", Get<UILabel>(coinRow, "rewardNum").text);
 		Assert.Equal(0, Get<UIWidget>(coinRow, "rewardIconRoot").transform.childCount);
-		ChallengeTable row = grid.FindChild(System.Array.IndexOf(ids, "BattleLose") + "_challengeTable").GetComponent<ChallengeTable>();
-		GameObject getButton = Get<UIButton>(row, "getButton").gameObject;
-		Assert.True(getButton.activeSelf);
-		int hpUp = Singleton<ItemManager>.Instance.currentItemNum(SpecialItemEnum.HPUp);
+		foreach (string id in ids)
+			Assert.Equal(id == "BattleLose", OffersReward(Row(grid, id)));
+		ChallengeTable row = Row(grid, "BattleLose");
+		int hpUp = HpUps;
 		row.getButtonTouched();
+		Assert.Equal(hpUp + 3, HpUps);
 		Challenges.award("BattleLose");
-		Assert.Equal(hpUp + 3, Singleton<ItemManager>.Instance.currentItemNum(SpecialItemEnum.HPUp));
-		Assert.False(getButton.activeSelf);
+		Assert.Equal(hpUp + 3, HpUps);
+		Assert.False(OffersReward(row));
 		Assert.Equal("1/" + ids.Length, Get<UILabel>(window, "clearCountLabel").text);
 		// One not reached yet gives nothing.
 		int exp = Singleton<SaveManager>.Instance.loadPlayerExp();
@@ -57,9 +78,12 @@
 		Assert.Equal(exp, Singleton<SaveManager>.Instance.loadPlayerExp());
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
 
-		// Counts and clears survive a restart; a cleared count stays at its target.
-		Restart();
-		DataManagers.Build(typeof(SaveManager), typeof(ChallengeManager), typeof(WeaponDataManager));
+		// Counts, clears and the reward already given survive a restart; a cleared count stays at
+		// its target.
+		RestartManagers();
+		hpUp = HpUps;
+		Challenges.award("BattleLose");
+		Assert.Equal(hpUp, HpUps);
 		Challenges.countUp(ChallengeIDEnum.BattleLose);
 		Assert.Equal(10, Challenges.getCount(ChallengeIDEnum.BattleLose));
 		Assert.True(Challenges.isCleared("BattleLose"));
@@ -72,4 +96,20 @@
 		weapons.getNewWeapon(weapons.createRandomWeapon(WeaponTypeEnum.Cannon_A, Constants.Setting.RANK_MAX, Constants.Setting.RANK_MAX));
 		Assert.Equal(1, Challenges.getCount(ChallengeIDEnum.GetRankS));
 	}
+
+	// A clear whose reward was not taken before the game closed still gives it, once.
+	[Fact]
+	public void J13_Challenges_UnclaimedRewardKeptForNextRun()
+	{
+		LaterRun.ToStageSelect(false);
+		for (int i = 0; i < 10; i++)
+			Singleton<StageDataManager>.Instance.stageFailed(1);
+		RestartManagers();
+		Assert.True(Challenges.isCleared("BattleLose"));
+		int hpUp = HpUps;
+		Challenges.award("BattleLose");
+		Assert.Equal(hpUp + 3, HpUps);
+		Challenges.award("BattleLose");
+		Assert.Equal(hpUp + 3, HpUps);
+	}
 }
